JumpCount redoes all of its display work on every jump and every respawn, even when nothing visible changes. It builds a fresh string, assigns it to every linked text, and calls Show or Hide on every pearl holder again. The texts and pearl holders should only be touched when the shown number or the fulfilled state actually changes. What players see must stay exactly the same.

UpdateDisplay runs from OnPlayerJumped, OnPlayerSpawned and OnLevelChanged. Each call clamps jumpsRequired - jumps to -9..9. It turns the result into a string with ToString and writes that string to every TextMeshPro in displays. It then loops over every pearl holder, calling Show when the clamped value is at least 0 and Hide otherwise. Two of the triggers fire often during play: the player raises the jump event on every jump not controlled by a driver, and the spawn event on every respawn. In most of these calls the pearl state does not change. It only flips when the count crosses from 0 to -1, or back on a spawn or a level change. A respawn with jumps already at 0 changes nothing at all. Yet every call allocates a new string, goes through the text setter of each display, and re-runs Show or Hide on every holder, which probably touch renderers or colliders.

I will remember the last value written to the displays and the last pearl state pushed to the holders, and skip each part when it would repeat. The displayed value can only be -9 to 9, so I also build those 19 strings once in a static table, indexed by value plus 9, instead of calling ToString each time. The `<= 9` check and its "-" fallback stay as they are, so the visible output does not change. A simpler option would be a single "has anything changed" flag. I keep the text and the pearl state separate instead, because they change at different moments: the text changes on almost every jump, while the pearl state changes rarely.

The cache has to be dropped whenever pearlHolders is replaced, or newly found holders would never get their state. That happens in OnLevelChanged and in Start, since Level may call OnLevelChanged before this component's Start runs. In both places I reset the nullable pearl flag to null, so the next UpdateDisplay pushes Show or Hide to the new set. The display cache starts at int.MinValue, which the clamp can never produce, so the first call always writes the text. The displays array is serialized and never reassigned here, so its cache needs no reset.

Take a level that requires 3 jumps. On the first jump the value goes from 3 to 2. Today the text becomes "2" and Show runs on every holder. Afterwards the text still becomes "2", but no holder is touched. When jumps reach 4, the value goes from 0 to -1, and both versions write "-1" and call Hide on all holders. With 12 required jumps, the first jumps all clamp to 9. Today each of them rewrites "9"; afterwards none of them does, since the level change already wrote it.

A test should check three things. Crossing from 0 to -1 hides the holders, and a spawn shows them again. A level change re-applies the state to holders found anew even when the fulfilled state is the same. The texts read the same sequence of values as before for a run of jumps past the limit.

@@ -25,6 +25,21 @@
     private int jumps;
     private AchievementManager achievementManager;
 
+    // Texts for every value UpdateDisplay can show, from -9 at index 0 to 9 at index 18.
+    private static readonly string[] jumpsLeftTexts = CreateJumpsLeftTexts();
+    private int displayedJumpsLeft = int.MinValue;
+    private bool? pearlHoldersShown;
+
+    private static string[] CreateJumpsLeftTexts()
+    {
+        string[] texts = new string[19];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = (i - 9).ToString();
+        }
+        return texts;
+    }
+
     private void Awake()
     {
         instance = this;
@@ -33,6 +48,7 @@
     private void Start()
     {
         pearlHolders = FindObjectsOfType<PearlHolder>();
+        pearlHoldersShown = null;
         achievementManager = AchievementManager.instance;
     }
 
@@ -55,6 +71,7 @@
     {
         jumps = 0;
         jumpsRequired = newLevel.JumpsRequired;
+        pearlHoldersShown = null;
         pearlHolders = FindObjectsOfType<PearlHolder>();
         
         UpdateDisplay();
@@ -67,22 +84,35 @@
         // the limit shows -9.
         jumpsLeftUntilSucess = Mathf.Clamp(jumpsLeftUntilSucess, -9, 9);
 
-        string displayResult;
-        if (jumpsLeftUntilSucess <= 9)
+        // Runs on every jump and spawn, so texts and pearl holders are only touched when what they show changes.
+        if (jumpsLeftUntilSucess != displayedJumpsLeft)
         {
-            displayResult = jumpsLeftUntilSucess.ToString();
-        }
-        else
-        {
-            displayResult = "-";
+            displayedJumpsLeft = jumpsLeftUntilSucess;
+
+            string displayResult;
+            if (jumpsLeftUntilSucess <= 9)
+            {
+                displayResult = jumpsLeftTexts[jumpsLeftUntilSucess + 9];
+            }
+            else
+            {
+                displayResult = "-";
+            }
+
+            foreach (TextMeshPro display in displays)
+            {
+                display.text = displayResult;
+            }
         }
 
-        foreach (TextMeshPro display in displays)
+        bool showPearls = jumpsLeftUntilSucess >= 0;
+        if (pearlHoldersShown == showPearls)
         {
-            display.text = displayResult;
+            return;
         }
+        pearlHoldersShown = showPearls;
 
-        if (jumpsLeftUntilSucess >= 0)
+        if (showPearls)
         {
             foreach (PearlHolder pearlHolder in pearlHolders)
             {
